The rotation and cyclic-step extensions do not wrap arguments the way a cyclic API should. ShiftLeft and ShiftRight silently do nothing for a negative count, even though a negative count has an obvious meaning: rotate the other way. GetNext and GetPrevious throw OverflowException when the index sits at int.MaxValue or int.MinValue, although any other out-of-range index simply restarts the cycle. Negative counts should rotate in the opposite direction, extreme indices should wrap like every other stray index, and the doc comments should describe the new behaviour. Everything that works today should behave exactly as before.

ShiftLeft reduces the count with `count %= length` and then only acts under `if (count > 0)`. In C# the remainder keeps the sign of the dividend, so a negative count stays negative after the modulo. The method then falls through without moving anything. The doc comment even records this: "a negative count leaves a negative remainder, so nothing moves". ShiftRight is a copy of the same body with the split point moved to `length - count`, so it has the same gap. For a caller stepping a carousel or ring buffer by a signed offset, this is a silent no-op where a rotation is clearly meant.

Take [a,b,c,d,e] and ShiftLeft with count -2. Today -2 % 5 is -2, the `count > 0` test fails, and the array stays [a,b,c,d,e]. The right answer is a left rotation by 3, which is a right rotation by 2: [d,e,a,b,c]. The fix is one normalisation step after the modulo. If the remainder is negative, add length. The result then lies in [0, length), and the existing block-swap code handles it unchanged. The addition cannot overflow, because the remainder is strictly greater than -length.

For ShiftRight I could paste the same two lines into the duplicated body. Two copies of the block-swap logic that have to be kept in step is exactly how one of them ends up fixed and the other not, though. A right rotation by c is a left rotation by length - c. So ShiftRight can normalise its own count into [0, length) and delegate to ShiftLeft with length - count. That value lies in (0, length]. When count reduces to 0 it becomes length, and ShiftLeft's own modulo turns that back into 0, so nothing moves, as today. I normalise before subtracting on purpose. The shorter form `length - count % length` can reach nearly 2 × length, and that overflows for arrays longer than about 2^30 elements. The smaller-block buffering is preserved. ShiftRight with count 3 on length 5 becomes ShiftLeft with 2, which buffers two items, the same two the old ShiftRight body buffered. The `length > 1` guard has to stay in ShiftRight ahead of the modulo. Otherwise an empty array would hit `count % 0` and throw DivideByZeroException, where today it is left alone.

Checking ShiftRight: count 3 on [a,b,c,d,e] gives ShiftLeft(2), which is [c,d,e,a,b], matching the existing doc example. Count -2 reduces to 3 and gives ShiftLeft(2), also [c,d,e,a,b], which is the correct left rotation by 2. Count int.MinValue is safe because int.MinValue % length is an ordinary value in (-length, 0].

GetNext computes `index = checked(index + 1)` and then wraps anything outside the bounds to the lower bound. Every out-of-range index restarts the cycle except int.MaxValue, which throws OverflowException before the range check runs. GetPrevious has the mirror problem at int.MinValue. That exception is an artefact of incrementing before testing, not a deliberate rule, since index 10 or -5 is accepted and wrapped.

The cure is to test first and step only when the step stays in range. In GetNext, `index + 1` falls outside the bounds exactly when `index < lower - 1` or `index >= upper`. Index lower - 1 steps to lower either way. So "index below lower, or index at or above upper, goes to lower, otherwise increment" gives the same result as today for every index that does not overflow. In GetPrevious, `index - 1` is out of range exactly when `index <= lower` or `index > upper + 1`. Index upper + 1 steps to upper anyway. So "index at or below lower, or above upper, goes to upper, otherwise decrement" is again equivalent. Neither form does arithmetic that can overflow, so the `checked` blocks go away.

Examples: GetNext on a length-3 array with index 2 still yields index 0. With index int.MaxValue it used to throw OverflowException, and now it sets index to 0 and returns the first element. GetPrevious with index int.MinValue used to throw and now lands on index 2. GetPrevious with index 3 on length 3 still yields 2, as before.

Empty arrays keep their current failure. The lower bound is 0 and the upper bound is -1, so GetNext always resets to 0 and GetPrevious always resets to -1, and the final `source[index]` read throws IndexOutOfRangeException just as it does now. The only difference is that the extreme-index case now reaches that read instead of failing earlier with OverflowException.

Several comments become false and need mending: the file header, which should mention that negative remainders fold into the opposite direction, the ShiftLeft summary, the ShiftRight summary, which should now describe the delegation and negative counts, and the GetNext and GetPrevious summaries, only the first of which mentions the overflow. The caller-visible changes are that negative counts now rotate and that OverflowException is no longer thrown by the stepping methods. Non-negative counts and ordinary indices behave exactly as before.

Tests should pin ShiftLeft(-2) and ShiftRight(-2) on a five-element array, counts that are multiples of the length in both directions, int.MinValue as a count, and ShiftRight on empty and single-element arrays. They should also cover GetNext with int.MaxValue and GetPrevious with int.MinValue, the boundary indices lower - 1 and upper + 1, and the empty-array IndexOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that rotate a one-dimensional array in place and step an index cyclically
- * through it. Each rotation reduces the count modulo the length and buffers the smaller of the two
- * blocks. It then slides the other block in a direction that never overwrites unread items and
- * writes the buffer into the freed end.
+ * through it. Each rotation reduces the count modulo the length, folds a negative remainder into
+ * the opposite direction and buffers the smaller of the two blocks. It then slides the other
+ * block in a direction that never overwrites unread items and writes the buffer into the freed
+ * end.
  */
 using System;
 
@@ -18,8 +19,8 @@
 
         /// <summary>
         /// Rotates left in place, so [a,b,c,d,e] with count 2 becomes [c,d,e,a,b]. Arrays shorter
-        /// than two are left alone, and a negative count leaves a negative remainder, so nothing
-        /// moves.
+        /// than two are left alone, and a negative count rotates right, so count -2 turns
+        /// [a,b,c,d,e] into [d,e,a,b,c].
         /// </summary>
         public static void ShiftLeft<T>(this T[] source, int count)
         {
@@ -27,6 +28,10 @@
             if (length > 1)
             {
                 count %= length;
+                // The remainder keeps the sign of count, so a negative one is moved into
+                // [0, length) to rotate the other way instead of doing nothing.
+                if (count < 0)
+                    count += length;
                 if (count > 0)
                 {
                     int leftStart = 0;
@@ -66,62 +71,49 @@
         }
 
         /// <summary>
-        /// Rotates right with the same smaller-block scheme, splitting at length - count, so
-        /// [a,b,c,d,e] with count 3 becomes [c,d,e,a,b].
+        /// Rotates right as the complementary left rotation, splitting at length - count with the
+        /// same smaller-block scheme, so [a,b,c,d,e] with count 3 becomes [c,d,e,a,b]. A negative
+        /// count rotates left.
         /// </summary>
         public static void ShiftRight<T>(this T[] source, int count)
         {
             int length = source.Length;
             if (length > 1)
             {
+                // Normalising first keeps length - count within (0, length], so it cannot
+                // overflow; a full turn becomes length, which ShiftLeft reduces to no move.
                 count %= length;
-                if (count > 0)
-                {
-                    int leftStart = 0;
-                    int leftEnd = length - count - 1;
-                    int rightStart = length - count;
-                    int rightEnd = source.GetUpperBound(0);
-                    int rightLength = count;
-                    if (rightStart <= rightLength)
-                    {
-                        var tempValues = new T[rightStart];
-                        Array.Copy(source, tempValues, rightStart);
-                        for (int rightIndex = rightStart, leftIndex = 0; rightIndex <= rightEnd; rightIndex++, leftIndex++)
-                            source[leftIndex] = source[rightIndex];
-                        Array.Copy(tempValues, 0, source, length - rightStart, rightStart);
-                    }
-                    else
-                    {
-                        var tempValues = new T[rightLength];
-                        Array.Copy(source, rightStart, tempValues, 0, rightLength);
-                        for (int rightIndex = leftEnd, leftIndex = rightEnd; rightIndex >= leftStart; rightIndex--, leftIndex--)
-                            source[leftIndex] = source[rightIndex];
-                        Array.Copy(tempValues, source, rightLength);
-                    }
-                }
+                if (count < 0)
+                    count += length;
+                ShiftLeft(source, length - count);
             }
         }
 
         /// <summary>
-        /// Length 3 with index 2 wraps to index 0. An index of int.MaxValue throws
-        /// OverflowException, and an empty array throws on the final read.
+        /// Length 3 with index 2 wraps to index 0, and any index outside the bounds, int.MaxValue
+        /// included, restarts at the first element. An empty array throws on the final read.
         /// </summary>
         public static T GetNext<T>(this T[] source, ref int index)
         {
-            index = checked(index + 1);
-            if (index < source.GetLowerBound(0) | index > source.GetUpperBound(0))
+            // Testing before stepping means the increment never runs past int.MaxValue.
+            if (index < source.GetLowerBound(0) | index >= source.GetUpperBound(0))
                 index = source.GetLowerBound(0);
+            else
+                index++;
             return source[index];
         }
 
         /// <summary>
-        /// Any index below the lower bound wraps to the last element.
+        /// Any index at or below the lower bound wraps to the last element, as does any index
+        /// above the upper bound, int.MinValue included. An empty array throws on the final read.
         /// </summary>
         public static T GetPrevious<T>(this T[] source, ref int index)
         {
-            index = checked(index - 1);
-            if (index < source.GetLowerBound(0) | index > source.GetUpperBound(0))
+            // Testing before stepping means the decrement never runs past int.MinValue.
+            if (index <= source.GetLowerBound(0) | index > source.GetUpperBound(0))
                 index = source.GetUpperBound(0);
+            else
+                index--;
             return source[index];
         }
     }
